Age, coin and spyglass counts are written to PlayerPrefs without any check. A negative value, such as spending more coins than the player has, is saved silently and survives between runs. Negative counts should be refused with a clear message before anything is stored.

The `Age`, `Coins` and `Spyglass` setters pass whatever they receive straight to `PlayerPrefs.SetInt`. Nothing stops a negative number from being written. Take a player with 50 coins and a caller that runs `Coins -= 80`. Today -30 is saved, and every later read of `Coins` returns -30, with no sign of where it came from. The same holds for `Spyglass`, and for `Age`, where 0 already means that no age has been given. A negative age has no meaning at all. Because the value is persisted, a single bad write turns into lasting corruption of the save rather than a passing glitch.

I could clamp to 0 in the setters. That would hide the caller's mistake: a purchase the player could not afford would go through and leave them at 0 coins. Throwing an `ArgumentOutOfRangeException` at the point of the write is better. The faulty arithmetic fails loudly, and the stored value stays as it was, because the check runs before `SetInt`. The file has no `using System`, so I write the exception type fully qualified rather than add an import. The overload that takes the actual value makes the message report the rejected number. Each message names the property it concerns, and the `Age` message also says that 0 is the way to record "no age given".

Zero must still be accepted everywhere. Resets and a fresh save depend on it, and `Age` uses it as its unset marker. So the condition is strictly `value < 0`. Positive updates behave exactly as before: `Coins += 1000`, `Spyglass += spyglasses` with a positive count, and `Age = 1` as the menu test expects. The getters stay unchanged. A negative value that is already in an existing save still reads back as it is. Only new writes are guarded.

A test should check that `Age = -1`, `Coins = -1` and `Spyglass = -1` each throw, and that after the throw the previously stored value is still returned. It should also check that writing 0 to each property succeeds. For example, with `Coins` at 50, `Coins = -30` throws today's new exception and `Coins` still reads 50. `Coins = 0` stores 0 as it does now.

@@ -30,7 +30,12 @@
     public static int Age
     {
         get { return PlayerPrefs.GetInt("Age"); }
-        set { PlayerPrefs.SetInt("Age", value); }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "Age cannot be negative; use 0 when no age has been given.");
+            PlayerPrefs.SetInt("Age", value);
+        }
     }
 
     public static bool TutorialWasStarted
@@ -54,13 +59,23 @@
         // Coins and spyglasses start at 0 in a fresh save, because GetInt without a default
         // returns 0 for a missing key.
         get { return PlayerPrefs.GetInt("Coins"); }
-        set { PlayerPrefs.SetInt("Coins", value); }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "Coins cannot be negative.");
+            PlayerPrefs.SetInt("Coins", value);
+        }
     }
 
     public static int Spyglass
     {
         get { return PlayerPrefs.GetInt("Spyglass"); }
-        set { PlayerPrefs.SetInt("Spyglass", value); }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "Spyglass count cannot be negative.");
+            PlayerPrefs.SetInt("Spyglass", value);
+        }
     }
 
     public static bool ReviewAccepted
